The master amplitude only takes effect at the moment it is set. Any amplitude set afterwards, whether one step or the whole list, is sent to the device at full strength until the master amplitude is set again. A lowered master level should keep applying to amplitudes set later. The stored unscaled values must not change, so that raising the master back to 255 still restores them.

SetMasterAmplitude turns its argument into a factor, amplitude / 255.0. It rebuilds every entry of Pattern.Amplitude from OriginalAmplitudeValues times that factor, and then forgets the factor. Both SetAmplitude overloads write the raw value into Pattern.Amplitude as well as into the backup. A comment in the single-index overload says so outright: the master factor is applied only on the next SetMasterAmplitude call. So after SetMasterAmplitude(128), calling SetAmplitude(0, 200) leaves Pattern.Amplitude[0] at 200. GetAmplitudeByIndex, which the BLE and mobile motors use to build their commands, then reports 200 instead of 100. SetAmplitude with a list [200, 50] puts back [200, 50] and drops the master level for every step. The master setting is therefore only a one-off rescale, not a lasting level.

The fix is to remember the last master amplitude in a private field that defaults to 255. One small helper scales a value with it. SetMasterAmplitude stores its argument and then uses the helper for its rebuild. Both SetAmplitude overloads store the raw value in OriginalAmplitudeValues, as they do now, and put the scaled value into Pattern.Amplitude. The backup stays unscaled, so the rule that scaling never compounds still holds. I considered calling SetMasterAmplitude again at the end of each SetAmplitude. That would rescale every step on each single-index write, and it would need a valid stored level anyway. Scaling just the value being written is simpler and touches only that entry.

The helper must compute (int)(value * (master / 255.0)), the same order of operations as today, so results match the current rebuild exactly. With the default of 255 the factor is exactly 1.0, so a motor whose master is never set behaves as it does now. The range checks stay as they are: 0 to 255 for step amplitudes and 1 to 255 for the master. For the list overload I still clone the incoming list and then overwrite each entry with its scaled value, so the caller's list is never changed. The comment in the single-index overload becomes false and has to say that the current factor is applied immediately. The comment explaining the 255 and 128 factors moves to the helper.

Examples: with the master at 128, SetAmplitude(0, 200) now gives Pattern.Amplitude[0] = 100, since 200 × 0.502 truncates to 100. The backup keeps 200, and a later SetMasterAmplitude(255) restores 200. SetAmplitude with [200, 50] at master 128 now yields [100, 25] instead of [200, 50], with the backup still [200, 50].

A test should set the master to 128, then set one step to 200 and check that 100 is read back. It should then set the master to 255 and check that 200 is read back. A second test should set a list after lowering the master and check each scaled entry. It should also confirm that a motor whose master was never set keeps the exact values passed in.

@@ -64,6 +64,11 @@
     /// </summary>
     private List<int> OriginalAmplitudeValues { get; set; } = new(new int[30]);
 
+    /// <summary>
+    /// Last value passed to SetMasterAmplitude. 255 means no scaling.
+    /// </summary>
+    private int _masterAmplitude = 255;
+
     public override int PatternIndex
     {
         // Reads as 0 if the stored index is past the end, for example after a shorter pattern
@@ -123,11 +128,16 @@
             throw new ArgumentOutOfRangeException(nameof(amplitude), "The amplitude array must not be empty. At least 1 value is required.");
         }
 
-        // Both lists are set, so later master scaling starts from these values.
+        // The backup keeps the unscaled values, so later master scaling starts from them.
+        OriginalAmplitudeValues = amplitude.Clone();
+
+        // The active list gets the current master factor right away.
         Pattern.Amplitude = amplitude.Clone();
 
-        // Update backup amplitude values
-        OriginalAmplitudeValues = amplitude.Clone();
+        for (var i = 0; i < Pattern.Amplitude.Count; i++)
+        {
+            Pattern.Amplitude[i] = ScaleAmplitude(amplitude[i]);
+        }
     }
 
     public override void SetAmplitude(int index, int amplitude)
@@ -138,9 +148,8 @@
             throw new ArgumentOutOfRangeException(nameof(amplitude), "The amplitude value must be in the range of 0 to 255.");
         }
 
-        // Stored unscaled in both lists. The current master factor is applied only on the next
-        // SetMasterAmplitude call.
-        Pattern.Amplitude[index] = amplitude;
+        // The active list gets the current master factor immediately; the backup stays unscaled.
+        Pattern.Amplitude[index] = ScaleAmplitude(amplitude);
 
         // Update backup value
         OriginalAmplitudeValues[index] = amplitude;
@@ -153,15 +162,21 @@
             throw new ArgumentOutOfRangeException(nameof(amplitude), "The amplitude values must be in the range of 1 to 255.");
         }
 
-        // 255 gives a factor of 1.0 and leaves the originals unchanged; 128 gives about 0.502.
-        var masterAmplitude = amplitude / 255.0;
+        // Remembered so amplitudes set later get the same factor.
+        _masterAmplitude = amplitude;
 
         for (var i = 0; i < Pattern.Amplitude.Count; i++)
         {
             // Built from the backup, not the current values. 200 at 128 gives 100 (truncated), and
             // a later 255 restores 200.
-            Pattern.Amplitude[i] = (int)(OriginalAmplitudeValues[i] * masterAmplitude);
-        }
+            Pattern.Amplitude[i] = ScaleAmplitude(OriginalAmplitudeValues[i]);
+        }
+    }
+
+    private int ScaleAmplitude(int amplitude)
+    {
+        // 255 gives a factor of 1.0 and leaves the value unchanged; 128 gives about 0.502.
+        return (int)(amplitude * (_masterAmplitude / 255.0));
     }
 
     public override void SetPattern(int index, object value)
